The main menu offers one button per mode (Classic, Wordy, Fade, Math, Ultimate) and nothing else. Players who just want to play have to choose every time. They also tend to fall back on the same mode over and over. We want a "random mode" button that the mode list can wire up. It should start one of the configured modes at random. By default it should not pick the mode that was started last time, as long as another mode is available. Starting any mode, random or not, should therefore remember which scene was chosen.

Today each mode button in StartGame does the same two things. It copies one of the five public scene-name fields into SceneName and calls ChangeScene. ChangeScene then closes ModesList, hands SceneName to Transition.TransitScene with TRANSITION_TIME, and flings the clock parts. It finally removes the play button and the component. Nothing else chooses a scene, so a random choice has to be a new public method that the UI can bind to, just as the existing buttons are bound.

The five names are separate string fields. The program's menu setup fills them with "Classic", "Wordy", "Fade", "Math" and "Ultimate". A scene that a designer leaves out of the menu may have an empty field, and two fields may even point at the same scene. A random pick must therefore collect only the names that are set, and each scene once. Otherwise an unset slot would send an empty name to TransitScene, and a duplicated scene would get twice the chance. I gather the list in a small private helper. It walks the fields in button order and skips null or empty names and names already seen. That needs List from System.Collections.Generic, so the file gains that using line. The field named Math does not collide with anything, because the file never refers to System.Math.

The "don't repeat" part needs memory that outlives this component. ChangeScene ends with Destroy(this) and loads another scene, so an instance field would be gone by the time the menu comes back. PlayerPrefs is already how this class reads settings (it reads the "ToggleSound" int). I store the chosen scene name under a new key, kept in a constant beside TOGGLE_SOUND_ON, in the same style as the other constants. The write goes at the top of ChangeScene, so it covers every path: all five fixed buttons and the random one. A random pick then avoids whatever mode the player started last, however it was started. I call PlayerPrefs.Save right away because the scene change follows within two seconds, and I do not want the value to depend on a clean quit later. No existing key or format changes. The only new stored data is this one string.

For the pick itself I use the integer Random.Range(0, Count). The comment further down in ChangeScene already points out that it excludes its maximum, so every index from 0 to Count-1 is possible. If AvoidRepeat is set, more than one mode exists and the pick equals the saved name, I move the pick forward by Random.Range(1, Count) modulo Count. That shift lands on each of the other Count-1 modes with equal chance and can never land back on the repeated slot. The helper removes duplicates, so the saved name sits at exactly one index. Overall each non-repeated mode then comes up with probability 1/Count plus 1/Count times 1/(Count-1), which is 1/(Count-1). That is exactly uniform over the allowed modes.

I considered rerolling in a loop until the pick differs. That works, but it has no fixed bound on its length, and the shift does the same job in one step. I also considered reading from a public array of scene names in place of the five fields. That would break the menu setup, which assigns the five fields by name. Those fields must stay as they are, so the helper reads them in place.

AvoidRepeat is a public bool with an initializer of true. When the menu is built through AddComponent, the field initializer runs, so the new behaviour is on by default without the setup code touching it. Anyone who wants plain uniform choice can clear it in the inspector. I give it a summary comment placed above its Header attribute. Placing the comment between the attribute and the field would make it a misplaced XML comment.

Take an example with the usual five names and "Fade" saved from the previous run. Today no button starts a random mode. With the new method, if Random.Range(0, 5) returns 4, SceneName becomes "Ultimate" and the game goes there. If it returns 2, the slot of "Fade", the shift Random.Range(1, 5) gives 1 to 4. The index becomes 3, 4, 0 or 1, which means Math, Ultimate, Classic or Wordy. "Fade" cannot come up. Either way ChangeScene then saves the new name, so the next visit avoids that mode.

Edge cases. If every mode name is empty, the helper returns an empty list. RandomButton then returns without calling ChangeScene, so the menu stays usable and nothing is flung. If only one mode is set, the Count > 1 check lets it be chosen even when it repeats, because refusing would leave the button dead. On a fresh install the key is unset. GetString then returns an empty string, which never equals any of the filtered non-empty names, so the first pick is unrestricted.

A caller will notice a few things. There is a new public RandomButton for the mode list. There is a new AvoidRepeat option. Every mode button now writes the chosen scene into PlayerPrefs before the transition starts. The order of the rest of ChangeScene stays the same: the mode list closes, the transition starts, the parts fly, the sound plays and the components are destroyed. The halo spawning in Update is untouched.

The file's header comment describes the menu's behaviour in prose. It has to mention the random button, the repeat rule and the fact that the exit now remembers the chosen mode. Otherwise it would describe ChangeScene as doing less than it does.

A test should pin down several things. With a saved name and AvoidRepeat on, many RandomButton calls never produce that name. With AvoidRepeat off, every mode appears. Empty and duplicate fields are never chosen or weighted twice. A single configured mode is always returned. Pressing any fixed button stores its scene name under the new key. With all names empty, RandomButton leaves PlayButton and the clock children in place.

@@ -1,9 +1,12 @@
 /*
  * Runs the main menu. Every SpawnTime seconds it spawns two Halo effects 0.2 seconds apart. Each
- * mode button stores a scene name and starts the exit. The exit closes the mode list and schedules
- * the scene change two seconds later. It then detaches the clock parts and flings them with
- * physics, plays a sound if sound is enabled, and removes the play button and this component.
+ * mode button stores a scene name and starts the exit. The random button picks one of the named
+ * modes, and with AvoidRepeat set it skips the mode that was started last time when another is
+ * available. The exit remembers the chosen mode, closes the mode list and schedules the scene
+ * change two seconds later. It then detaches the clock parts and flings them with physics, plays
+ * a sound if sound is enabled, and removes the play button and this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StartGame : MonoBehaviour {
@@ -14,6 +17,10 @@
 	/// </summary>
 	private const int NO_RIGIDBODY = 3;
 	private const int TOGGLE_SOUND_ON = 0;
+	/// <summary>
+	/// PlayerPrefs key holding the scene name of the last mode that was started.
+	/// </summary>
+	private const string LAST_MODE_KEY = "LastMode";
 
 	public GameObject Clock;
 	public GameObject PlayButton;
@@ -31,6 +38,12 @@
 	public string Fade;
 	public string Math;
 	public string Ultimate;
+
+	/// <summary>
+	/// When set, the random button does not start the same mode twice in a row if another exists.
+	/// </summary>
+	[Header("Random Mode")]
+	public bool AvoidRepeat = true;
 
 	ChangeScene Transition;
 
@@ -78,8 +91,35 @@
 		SceneName = Ultimate;
 		ChangeScene ();
 	}
+	public void RandomButton() {
+		List<string> modes = ModeScenes();
+		if (modes.Count == 0)
+			return;
+		int pick = Random.Range(0, modes.Count);
+		// The integer Range excludes its maximum. Shifting a repeated pick by 1..Count-1 places
+		// lands on every other mode with the same chance.
+		if (AvoidRepeat && modes.Count > 1 && modes[pick] == PlayerPrefs.GetString(LAST_MODE_KEY))
+			pick = (pick + Random.Range(1, modes.Count)) % modes.Count;
+		SceneName = modes[pick];
+		ChangeScene ();
+	}
+
+	/// <summary>
+	/// Scene names of the modes that are set, each listed once and in button order.
+	/// </summary>
+	private List<string> ModeScenes() {
+		List<string> modes = new List<string>();
+		foreach (string mode in new string[] { Classic, Wordy, Fade, Math, Ultimate }) {
+			if (!string.IsNullOrEmpty(mode) && !modes.Contains(mode))
+				modes.Add(mode);
+		}
+		return modes;
+	}
 
 	private void ChangeScene () {
+		// Remember the mode so the random button can avoid repeating it next time.
+		PlayerPrefs.SetString(LAST_MODE_KEY, SceneName);
+		PlayerPrefs.Save();
 		ModesList.SetActive(false);
 		Transition.TransitScene(SceneName, TRANSITION_TIME);
 
